On the device page, pressing the hardware back button while the popup is open leaves the whole page instead of just dismissing the popup. Back should close the popup and keep the user on the page. With no popup open, back should work as it does today.

The popup on this page is not a page of its own. It is drawn inside the page and switched through IsVisible, so the navigation stack knows nothing about it. CancelClick hides it and empties Entry_Number, but only its own caller reaches that code. A hardware back press gets the default handling, which treats the page as having nothing to dismiss. Other pages open this one with Navigation.PushAsync, so the press pops it and the user lands on the previous screen, when they most likely only wanted the popup gone.

I override OnBackButtonPressed, because that is where Xamarin.Forms asks a page whether it wants the press. If pop_view is visible I call CancelClick and return true, which marks the press as handled. Otherwise I return whatever the base method returns. Reusing CancelClick matters: hiding the views separately would create a third closing path, next to CancelClick and ConfirmClick, that could forget to clear the entry. Moving the popup to a modal page would also give back its natural meaning, but that is far more change than this needs.

Take an open popup with "12" typed. Today the base handling returns false and the page is popped. With the override the method returns true, pop_view.IsVisible becomes false, Entry_Number.Text becomes empty and the page stays. With the popup closed, the result is still the base one, so the page is left as before. A second press right after the first therefore leaves the page, which is what I want.

If the soft keyboard is up, Android probably uses the first press to hide it, and the next one reaches the page. The navigation bar's back arrow does not go through this method on its own, so it keeps leaving the page. I still have to check that pop_view starts hidden in the markup, since otherwise the first press would be swallowed. A test should pin both states: open gives true, a hidden popup and an empty entry; closed gives the base result. The file's header comment describes how the popup closes, so it should mention back as well.

@@ -6,7 +6,8 @@
  * grid placement of the card's stack layouts, it either publishes a command through
  * MqViewModel.emqxVM and passes the command index to cus_wkview, or opens a popup. ConfirmClick
  * sends cmd4 from that popup only when the entry matches a fixed value, and CancelClick closes the
- * popup.
+ * popup. A hardware back press while the popup is open also closes it, instead of leaving the
+ * page.
  */
 using AgriIot.Helpers;
 using AgriIot.Models;
@@ -276,6 +277,20 @@
             this.pop_view.IsVisible = false;
             this.Entry_Number.Text = string.Empty;
         }
+        /// <summary>
+        /// While the popup is open, a hardware back press closes it the way CancelClick does and
+        /// the page stays; otherwise the press keeps its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.pop_view.IsVisible)
+            {
+                CancelClick();
+                // Returning true marks the press as handled, so the page is not popped.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
         void ConfirmClick()
         {
             // Only an exact match sends the command. Any other input clears the entry and leaves
